After the counting-slip tables move from the SeriLot names to the Izleme names, the two renamed tables still carry their old SeriLot-named indexes next to the newly created Izleme ones. Every write then maintains two copies of the same index, and the schema holds names that should be gone. Applying the migration should leave only the Izleme-named indexes on those tables, and reverting it should leave only the SeriLot-named ones. Reverting must also work on databases that were upgraded earlier and still hold the leftovers.

The migration treats its indexes unevenly. For MalzemeIzlemeHareketi, Up drops the index on the old column name before the renames and builds the replacement afterwards. For the two tables that are themselves renamed, it creates new-named indexes but never removes the old-named ones. The comment near the end of Down says so outright: the old-named indexes of the renamed tables are still there and are not created again. That describes a leftover as though it were a design.

The cause is how SQL Server handles a rename. Renaming a table or a column leaves its indexes attached, and they keep their names. So when Up turns SayimFisSatiriSeriLot into SayimFisSatiriIzleme, an index called IX_SayimFisSatiriSeriLot_SayimFisSatiriId simply travels along. Creating IX_SayimFisSatiriIzleme_SayimFisSatiriId afterwards succeeds, because the names differ and SQL Server does not object to two indexes with the same key. Nothing fails, which is why this is easy to miss.

Take a database that has not yet run this migration. Under the present lines, SayimFisSatiriIzleme ends up with both of those indexes on SayimFisSatiriId, and the composite index on stock location, material and tracking number is doubled in the same way, as is the one on the Kaynak table. Each insert pays for every copy. With the new lines the old names are dropped before the renames, so Up leaves one index per key, the Izleme-named one.

Removing them in Up means Down can no longer lean on their survival. If I changed only Up, a revert would drop the Izleme-named indexes and leave the renamed-back tables without any of the three. So Down has to create the SeriLot-named indexes again, once the columns and tables have their old names, alongside the two it already restores on MalzemeIzlemeHareketi. The comment claiming they are still there becomes false and has to go with it.

There is a second state to consider in Down. A database upgraded with the current Up still holds the old-named indexes. If Down just created them, the first creation would fail on a duplicate name and the revert would stop. Down therefore first clears any such leftover, while the tables still carry their Izleme names, and only then renames and creates. For IX_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotId that means a drop on SayimFisSatiriIzlemeKaynak that does nothing on a freshly upgraded database and removes the leftover on an earlier one. Both end with the same single index.

For these drops I use raw SQL with DROP INDEX IF EXISTS instead of the builder's DropIndex, which would fail if the name is absent. In Down the index is legitimately absent on a freshly upgraded database, so a conditional drop is required there. In Up I want the same tolerance, because the old names follow the IX_table_column pattern that the other index names here use, but I infer them from that pattern. They still have to be checked against the migration that first created the tables. If one differs, Up behaves as it does today for that index and does not break a deployment.

RenameIndex is the obvious alternative, since it would avoid rebuilding anything. I decide against it because it needs exactly one known starting state: it fails when the old name is missing, and on a database that already has both names a rename back in Down collides with the leftover. Dropping and creating also matches the way the MalzemeIzlemeHareketi indexes are handled already. The price is an index rebuild when reverting, which is acceptable for a step that is rarely run.

The raw SQL ties the migration to SQL Server, but the bracketed IS NOT NULL filters already do that. The IF EXISTS form needs SQL Server 2016 or later, which is probably met but worth confirming for the oldest installation. The table names are left without a schema, as in the neighbouring builder calls, so both resolve through the same default.

One limit is worth stating plainly. A database that has already recorded this migration does not run Up again, so its duplicates stay until it is reverted or a separate later migration removes them. I leave the migration identifier and the Izleme index names and key columns alone, so nothing changes for a database already at this point unless someone reverts it.

A test should run against a real SQL Server database and read sys.indexes. After Up, the two Izleme tables should have no index whose name contains SeriLot, and exactly one for each of the three keys. After Down, the SeriLot tables should have the three old names and none starting with IX_SayimFisSatiriIzleme. The most valuable case starts Down with the old-named indexes recreated by hand on the Izleme tables, and expects it to finish with the same three. Running Up once more after that should succeed too.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that renames two counting-slip tracking tables and the three
  * foreign-key columns pointing into them, then rebuilds the affected indexes and foreign keys
- * under names that match. Up drops the constraints on MalzemeIzlemeHareketi first, renames
- * columns, then tables, and finally recreates indexes and foreign keys against the new names. Down
+ * under names that match. Up drops the foreign keys on MalzemeIzlemeHareketi and the old-named
+ * indexes of all three tables first, renames columns, then tables, and finally recreates indexes
+ * and foreign keys against the new names, so that no index is left under an old name. Down
  * runs the same sequence in the opposite direction with the names swapped back. Each step depends
  * on the one before it, because constraint and index names embed the table and column names they
  * cover.
@@ -40,6 +41,21 @@
             name: "IX_MalzemeIzlemeHareketi_SayimFisSatiriSeriLotKaynakId",
             table: "MalzemeIzlemeHareketi");
 
+        // The two renamed tables have indexes named after the old tables as well. Renaming a table
+        // keeps its index names, so without these drops each one would stay beside the new-named
+        // index on the same columns created below. IF EXISTS tolerates a database without them.
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLot_SELNOTIAStokYeriId_MalzemeId_IzlemeNumarasi] " +
+            "ON [SayimFisSatiriSeriLot];");
+
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLot_SayimFisSatiriId] " +
+            "ON [SayimFisSatiriSeriLot];");
+
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotId] " +
+            "ON [SayimFisSatiriSeriLotKaynak];");
+
         // This column is renamed while its table still has its old name, so the old table name is
         // the one that must be given here.
         migrationBuilder.RenameColumn(
@@ -87,7 +103,7 @@
             filter: "[SayimFisSatiriIzlemeKaynakId] IS NOT NULL");
 
         // Non-unique composite index on stock location, material and tracking number, in that
-        // column order.
+        // column order. This index and the two after it replace the old-named ones dropped above.
         migrationBuilder.CreateIndex(
             name: "IX_SayimFisSatiriIzleme_SELNOTIAStokYeriId_MalzemeId_IzlemeNumarasi",
             table: "SayimFisSatiriIzleme",
@@ -158,6 +174,21 @@
             name: "IX_SayimFisSatiriIzlemeKaynak_SayimFisSatiriIzlemeId",
             table: "SayimFisSatiriIzlemeKaynak");
 
+        // A database upgraded before Up dropped the old-named indexes still has them on the renamed
+        // tables. They are cleared here, under the tables' current names, so that creating them
+        // again below cannot collide; elsewhere these statements do nothing.
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLot_SELNOTIAStokYeriId_MalzemeId_IzlemeNumarasi] " +
+            "ON [SayimFisSatiriIzleme];");
+
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLot_SayimFisSatiriId] " +
+            "ON [SayimFisSatiriIzleme];");
+
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS [IX_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotId] " +
+            "ON [SayimFisSatiriIzlemeKaynak];");
+
         migrationBuilder.RenameColumn(
             name: "SayimFisSatiriIzlemeKaynakId",
             table: "MalzemeIzlemeHareketi",
@@ -200,8 +231,23 @@
             unique: true,
             filter: "[SayimFisSatiriSeriLotKaynakId] IS NOT NULL");
 
-        // Up does not drop the old-named indexes of the renamed tables, so they are still there
-        // and are not created again.
+        // Up drops the old-named indexes of the renamed tables, so they are created again here, now
+        // that the tables and columns have their old names back.
+        migrationBuilder.CreateIndex(
+            name: "IX_SayimFisSatiriSeriLot_SELNOTIAStokYeriId_MalzemeId_IzlemeNumarasi",
+            table: "SayimFisSatiriSeriLot",
+            columns: new[] { "SELNOTIAStokYeriId", "MalzemeId", "IzlemeNumarasi" });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SayimFisSatiriSeriLot_SayimFisSatiriId",
+            table: "SayimFisSatiriSeriLot",
+            column: "SayimFisSatiriId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotId",
+            table: "SayimFisSatiriSeriLotKaynak",
+            column: "SayimFisSatiriSeriLotId");
+
         migrationBuilder.AddForeignKey(
             name: "FK_MalzemeIzlemeHareketi_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotKaynakId",
             table: "MalzemeIzlemeHareketi",
